The small chat bar shows one channel at a time, and its switch button goes between the world and the guild channel. While it stands on one of them, nothing on the bar tells the player that somebody has written in the other, so guild messages are easily missed unless the player keeps switching to look. When the channel can be switched, the bar should put a small mark after the channel name once the other channel has a message the bar has not shown, and drop it when the player switches there. Messages older than the bar are not news. A locked bar looks as it does today.

RefreshChannel draws two labels from one field. The channel_lab text is the language entry for mChannel, and the message comes from GetLastChat(mChannel). OnSwitchChannel is the only place here that knows there is a second channel, and it uses that knowledge only to replace mChannel. So a bar on ChatType.World never asks ChatManager about ChatType.Society, and the player learns of a guild message only by pressing the button.

What is missing is a memory of what the bar has already shown. With the newest message of each channel kept as last displayed, the question becomes simple: does the other channel's newest message differ from the one remembered for it? GetLastChat already takes a channel, so nothing new is needed from ChatManager. I compare the ChatInfo objects themselves, which relies on the manager handing back the same object until a newer message arrives. That is probably so, but it still has to be checked.

I prefer a mark to a count. A count would need to know how many messages came in, while GetLastChat gives only the newest one, and counting redraws would be wrong as soon as several messages arrive together. I also don't want the bar to jump to whichever channel spoke last: the player chose the channel, and a tap that lands on a different one than expected is worse than a missed line. Putting the mark into channel_lab avoids asking every screen that carries the bar for a new control.

The memory is a dictionary from ChatType to ChatInfo, not one field for "the other channel". SetChannel accepts any ChatType, and from a third channel the button goes to World. The other channel then becomes Society, whose unseen message has to survive that step. RefreshChannel stores the message it displays under mChannel, so leaving World for Society keeps exactly the World message that was last on the bar. The rule for which channel lies behind the button moves into GetOtherChannel, so that the button and the mark cannot disagree.

At construction I store the newest World and Society messages before anything is drawn. Without that, every screen with a bar would open with a missing-key exception as soon as the guild had ever written anything. It also means both keys always exist when HasNewsElsewhere looks one up, since GetOtherChannel returns nothing but those two. A stored null is fine: it says that the channel was empty, and the first message to arrive there counts as news.

Take an unlocked bar on World, with guild message A as the newest when it is built, and suppose the language entry reads "World". Guild message B arrives and the bar is redrawn. Under the present lines the label is "World", the same as before B. Under the new lines the other channel is Society, its newest message is B, the remembered one is A, and the label becomes "World *". Pressing the button makes mChannel Society, stores B and shows the guild name. World has nothing newer than what was shown, so no mark follows.

Now take the guild war panel, which calls SetChannel(ChatType.Society, true). SetChannel records the lock before it calls RefreshChannel, and HasNewsElsewhere returns false for a locked bar, so a new World message leaves the label at the plain channel name both now and afterwards. A mark there would point at a button that has been hidden. If such a bar is unlocked later, a World message that came in meanwhile is marked, which is right, because it can then be reached and has not been shown.

Some limits are worth accepting. Reading the other channel in the full chat does not clear the mark; only showing that channel on the bar does. A message the player writes there probably marks it too. If the newest message can be withdrawn, the older one that takes its place would look new. None of these hides a message, and each clears with one press of the button.

A test should pin down that a fresh bar has no mark even when both channels hold messages, that a message in the other channel brings the mark while one in the shown channel does not, and that switching clears it. It should also cover an other channel that starts empty, a locked bar, and a start from a third channel, where an unseen guild message must still be marked after the button has gone to World.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -5,16 +6,29 @@
     /// <summary>
     /// The small chat bar laid on a screen: it shows its channel (the world one until set) and the
     /// channel's newest message, and a tap opens the chat on that channel; a tap on the message
-    /// follows its link. A locked channel hides the button that switches channels.
+    /// follows its link. A locked channel hides the button that switches channels. While the channel
+    /// can be switched, a mark after its name tells that the channel behind the button has a message
+    /// the bar has not shown yet.
     /// </summary>
     public class MiniChatController
     {
         private LSharpBehavior mBehavior;
         private ChatType mChannel = ChatType.World;
+        private bool mIsLock = false;
+        // The newest message of each channel, as the bar last showed it.
+        private Dictionary<ChatType, ChatInfo> mSeenChats = new Dictionary<ChatType, ChatInfo>();
+
+        /// <summary>
+        /// Stands after the channel name while the other channel has something new.
+        /// </summary>
+        private const string NEWS_MARK = " *";
 
         public MiniChatController(LSharpBehavior behavior)
         {
             mBehavior = behavior;
+            // What was said before the bar came up is no news.
+            mSeenChats[ChatType.World] = ChatManager.GetInstance().GetLastChat(ChatType.World);
+            mSeenChats[ChatType.Society] = ChatManager.GetInstance().GetLastChat(ChatType.Society);
             UIEventListener.Get(mBehavior.GetCtrl("chat_btn")).onClick = OnOpenChat;
             UIEventListener.Get(mBehavior.GetCtrl("channel_btn")).onClick = OnSwitchChannel;
             UIEventListener.Get(mBehavior.GetCtrl("msg_lab")).onClick = OnClickMessage;
@@ -30,6 +44,7 @@
         public void SetChannel(ChatType channel, bool isLock)
         {
             mChannel = channel;
+            mIsLock = isLock;
             mBehavior.GetCtrl("channel_btn").SetActive(!isLock);
             RefreshChannel();
         }
@@ -42,8 +57,10 @@
                 OnDestroy();
                 return;
             }
-            mBehavior.GetLabel("channel_lab").text = LanguageManager.GetInstance().GetText("chat_channel_" + (int)mChannel);
             ChatInfo chat = ChatManager.GetInstance().GetLastChat(mChannel);
+            mSeenChats[mChannel] = chat;
+            string channelName = LanguageManager.GetInstance().GetText("chat_channel_" + (int)mChannel);
+            mBehavior.GetLabel("channel_lab").text = HasNewsElsewhere() ? channelName + NEWS_MARK : channelName;
             mBehavior.GetLabel("msg_lab").text = chat == null ? string.Empty : chat.GetFromName() + ": " + chat.GetContent();
         }
 
@@ -61,8 +78,31 @@
         /// </summary>
         private void OnSwitchChannel(GameObject go)
         {
-            mChannel = mChannel == ChatType.World ? ChatType.Society : ChatType.World;
+            mChannel = GetOtherChannel();
             RefreshChannel();
+        }
+
+        /// <summary>
+        /// The channel the switch button leads to.
+        /// </summary>
+        private ChatType GetOtherChannel()
+        {
+            return mChannel == ChatType.World ? ChatType.Society : ChatType.World;
+        }
+
+        /// <summary>
+        /// Whether the channel behind the switch button has a message the bar has not shown.
+        /// A locked bar has no way there, so it never has news.
+        /// </summary>
+        private bool HasNewsElsewhere()
+        {
+            if (mIsLock)
+            {
+                return false;
+            }
+            ChatType other = GetOtherChannel();
+            ChatInfo chat = ChatManager.GetInstance().GetLastChat(other);
+            return chat != null && chat != mSeenChats[other];
         }
 
         private void OnOpenChat(GameObject go)
